When a type implements the same generic interface more than once, the type helpers look only at the first constructed form they meet. GetGenericArguments gives back one set of arguments, with no way to learn the others. Is, checked against a partly open interface, answers false when the first form does not fit, even though a later one does. Callers should be able to obtain the arguments of every matching form, and Is should answer true when any form fits a partly open interface. GetGenericArguments itself must keep returning what it returns today.

The cause sits in the search loop of GetGenericArguments. It goes through the collected types and returns from inside the loop as soon as one has genericBase as its generic definition. For an interface that is an arbitrary cut, because a class may legally implement the same generic interface with different arguments. The remaining forms are never looked at, and nothing in the result tells the caller that there were more.

The partly open interface branch of Is inherits that limit. It asks GetGenericArguments for one array, returns false if it is empty, and then compares that array with the base arguments position by position. A single mismatch ends the whole question with false. So the answer depends on which implemented form happens to come first, which has nothing to do with whether the type is compatible.

Take a class that implements IDictionary<int, object> and IDictionary<string, object>, checked against IDictionary<string, T> with T unconstrained. If the int form is found first, the present lines compare int with string, find them incompatible and return false. With every form considered, [int, object] is rejected, [string, object] is tried next, string equals string, object meets an unconstrained T, and the result is true. If the string form comes first, both versions say true, which shows how much the present answer hangs on order.

Constraints show the same thing. A class implementing IComparable<int> and IComparable<string>, tested against IComparable<T> where T must be IEnumerable<char>, gets false today when [int] is the array returned, since int does not meet the constraint. The [string] form does meet it, so the new lines return true. Asking for all the arguments against IComparable<> gives two arrays, [int] and [string], where GetGenericArguments gives only one of them.

I add a public sibling, GetAllGenericArguments, which returns one Type array per form. Changing the return type of GetGenericArguments is out, because its name and signature are public and other code may rely on them. Flattening everything into one Type array is no better: for a two-argument interface the caller could not see where one form ends and the next starts. A list of arrays keeps each form whole, and an empty list is a natural way to say that there is none.

The existing search body moves under the new method, and GetGenericArguments becomes its first element, or the shared empty array when there is no element. That keeps one search and one order, so the first array in the list is by construction what the old method returns. The alternative, a second loop beside the first, would leave two copies of the same matching rule to keep in step. The price is that a first-match lookup now runs through the whole list of types instead of stopping early. That list is already built in full before the loop starts, so the extra work is a few comparisons.

The open definition itself needs care. When t equals genericBase, the present code returns its GenericTypeArguments, which the comment there describes as empty, and callers take that as no match. I do not want an empty array to appear in the list as if it were a form: pairwise comparison over zero arguments would be vacuously true, and Is would start accepting an open definition against a partly open interface. Breaking out of the loop at that point keeps the outcome: nothing is added, GetGenericArguments falls back to an empty array, and Is still says false.

In Is, I pair each form's arguments with the base arguments using Zip and require every pair to pass, then ask whether any form passes. The test on a pair is unchanged, including the acceptance of a base argument equal to currentParamType, which keeps self-referring constraints from recursing. Both Any and All stop at the first decisive result. With no forms at all, Any gives false, so the separate length check is no longer needed. Because the first form is still among those tried, whatever it accepts today is still accepted; only some false answers become true.

That last point is a visible change for anyone calling Is with such a type, so the summary on the public overload should state it. The header comment also names GetGenericArguments as the only thing the interface branch relies on, which stops being accurate and has to mention both methods.

Tests should pin the two-form class against a partly open interface with the fitting form declared first and then second, expecting true both times, and a case where no form fits, expecting false. They should also check that a form is not assembled from pieces: IDictionary<int, object> plus IDictionary<string, int> must not satisfy IDictionary<string, T> when T requires something int lacks. Finally, the first entry of the full list should equal the GetGenericArguments result, and an open definition searched for itself should give an empty list.

@@ -4,8 +4,8 @@
  * dictionary lookups, culture-aware string formatting and date parsing, token source replacement,
  * and exception unwrapping. The reflection part decides whether one type is compatible with
  * another, including open or partly open generic types. The public Is calls private Is overloads
- * that recurse into each other, and its interface branch relies on GetGenericArguments to find the
- * matching constructed interface.
+ * that recurse into each other, and its interface branch relies on GetGenericArguments and
+ * GetAllGenericArguments to find the matching constructed interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +261,9 @@
     {
         /// <summary>
         /// Null on either side gives false. Example: List&lt;int&gt; against IEnumerable&lt;&gt; is
-        /// true, and against IEnumerable&lt;string&gt; is false.
+        /// true, and against IEnumerable&lt;string&gt; is false. When a type implements a generic
+        /// interface several times, it matches a partly open form of that interface if any one of
+        /// its implementations fits.
         /// </summary>
         public static bool Is(this Type type, Type baseType)
         {
@@ -315,24 +317,14 @@
                 {
                     // For a partly open interface such as IDictionary<string, T>, the arguments
                     // are compared pairwise. A parameter position is checked against its
-                    // constraints, and a closed position must be compatible.
+                    // constraints, and a closed position must be compatible. The type may
+                    // implement the interface several times, and one fitting form is enough, but
+                    // all positions must fit within that same form.
                     var genericType = baseType.GetGenericTypeDefinition();
-                    var genericArgs = type.GetGenericArguments(genericType);
-                    if (genericArgs.Length == 0)
-                    {
-                        return false;
-                    }
-
                     var baseGenericArgs = baseTypeInfo.GenericTypeArguments;
-                    for (var i = 0; i < genericArgs.Length; i += 1)
-                    {
-                        if (!(baseGenericArgs[i] == currentParamType || genericArgs[i].Is(baseGenericArgs[i], baseGenericArgs[i])))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return type.GetAllGenericArguments(genericType).Any(formArgs =>
+                        formArgs.Zip(baseGenericArgs, (arg, baseArg) =>
+                            baseArg == currentParamType || arg.Is(baseArg, baseArg)).All(fits => fits));
                 }
             }
             else if (inputTypeInfo.IsInterface)
@@ -430,6 +422,19 @@
         /// </summary>
         public static Type[] GetGenericArguments(this Type type, Type genericBase)
         {
+            // An empty result means no match, and Is reads it as false.
+            return type.GetAllGenericArguments(genericBase).FirstOrDefault() ?? _emptyTypes;
+        }
+
+        /// <summary>
+        /// Searches the type itself, then its interfaces, then each base class, and returns the
+        /// arguments of every one built from genericBase, one array per constructed form. The list
+        /// is empty when there is no match. Example: a class that implements
+        /// IComparable&lt;int&gt; and IComparable&lt;string&gt; gives [int] and [string] for
+        /// IComparable&lt;&gt;.
+        /// </summary>
+        public static IReadOnlyList<Type[]> GetAllGenericArguments(this Type type, Type genericBase)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException(nameof(type));
@@ -456,28 +461,28 @@
                 types.Add(typeInfo.AsType());
             }
 
+            var matches = new List<Type[]>();
             foreach (var t in types)
             {
                 var ti = t.GetTypeInfo();
                 if (ti.IsGenericType)
                 {
                     // This matches only when t is the open definition itself, whose
-                    // GenericTypeArguments is empty, so callers that test Length treat it as no
-                    // match.
+                    // GenericTypeArguments is empty. It is not a constructed form, so the search
+                    // ends without adding it.
                     if (t == genericBase)
                     {
-                        return ti.GenericTypeArguments;
+                        break;
                     }
 
                     if (t.GetGenericTypeDefinition() == genericBase)
                     {
-                        return t.GenericTypeArguments;
-                    }
-                }
-            }
-
-            // An empty result means no match, and Is reads it as false.
-            return _emptyTypes;
+                        matches.Add(t.GenericTypeArguments);
+                    }
+                }
+            }
+
+            return matches;
         }
     }
 }
